Traceability records can be fetched as a list by ids or by keyword, but a caller holding several codes has to look them up one at a time, dropping repeats and collecting results itself. The service should accept a list of codes and return the matching records in each of the three existing shapes.

A repeated code should yield one record. A code that matches nothing should raise the usual NotFound error, unless the caller says missing records are acceptable; then it is left out. Existing lookups must behave as they do today.

The service answers a code with one record: GetFullByCode and GetBaseByCode each take a single string and a nullable flag, and the plain lookup by code follows the same pattern. Lists come only from an id set or a keyword. A caller that starts from several codes, say ones read from a batch of labels, therefore has to write the loop, the handling of repeats and the decision about missing records on its own, and each caller can decide differently.

The rule for a missing record is already settled for single lookups, as the header comment states: a null result becomes an ApiException carrying NotFound unless the caller passes nullable true. I want the lookup by several codes to inherit that rule, not restate it. So each new method awaits the matching single lookup and hands its own nullable argument straight through. With nullable false the single lookup throws, and the exception leaves the loop untouched. With nullable true a null comes back and is simply not added to the list.

The default for nullable stays false, as in the single lookups by code. The id set lookups are more lenient, since they return whatever the repository finds, and I considered copying that. But a list that is silently shorter than the request is easy to misread, and someone moving from one code to several would expect the same strictness. Callers who want the lenient result can ask for it explicitly.

Take the codes "A1", "B2" and "A1" again, where only "A1" has a record. Today the caller makes a call for each, and the strict call for "B2" ends in NotFound. With the new method and the default flag, "A1" is fetched, "B2" raises NotFound, and the second "A1" never leads to another query. With nullable true the result is a list holding the single "A1" record. If both codes exist, the list holds two records, the one for "A1" first.

An empty list of codes never enters the loop, so it returns an empty list without touching the repository. A null list is a caller error and fails on Distinct with an ArgumentNullException. Distinct compares strings exactly, so "a1" and "A1" count as two codes; if the database ignores case, the same record could appear twice. I leave that alone, because folding case here would be a guess about how codes are stored. Null or blank entries get no special treatment either and go through the single lookup like any other code.

The cost is one query per distinct code. A single set query would be cheaper, but it needs a matching operation on the repository, and whether one exists still has to be checked. Running the lookups in parallel would shorten the wait, yet the repository probably sits on a shared database connection or context that does not tolerate overlapping calls, so I await them in turn. For a handful of codes that is acceptable, and the comment on the first method states the cost so nobody feeds it thousands unknowingly.

All three shapes need the method, otherwise callers of the full or base view would still write the loop. I keep three short methods beside the single lookups instead of a generic helper taking a delegate, since the bodies are small and this matches how the shapes are already laid out. The header comment says that any lookup returning a list skips the NotFound check, which stops being true, so it has to be narrowed to id set and keyword. Consumers probably receive the service through its interface, so that will need the same members before they can call them there.

A test should pin down, for each shape, that repeats cause one repository call, that records follow the order of the codes, that an unknown code throws NotFound by default and is left out with nullable true, and that an empty list makes no call.

@@ -4,8 +4,10 @@
  * or keyword comes in three shapes, and the generic type argument tells the repository which one
  * to return: EquTraceabilityObject, ViewEquTraceabilityObject or ViewEquTraceabilityBaseObject. A
  * lookup that returns one item turns a null result into an ApiException carrying NotFound unless
- * the caller passes nullable true. A lookup that returns a list hands back the repository result
- * without that check. The fields are readonly and set only in the constructor.
+ * the caller passes nullable true. A lookup by id set or keyword hands back the repository result
+ * without that check. A lookup by code set comes in the same three shapes and runs the single code
+ * lookup once per distinct code, so the nullable rule applies to every code in the set. The fields
+ * are readonly and set only in the constructor.
  */
 using FluentValidation;
 using AutoMapper;
@@ -129,6 +131,23 @@
 
         return itemReceived;
     }
+    /// <summary>
+    /// Makes one query per distinct code, one after another, and returns the items in the order of
+    /// the codes. A code without a record throws NotFound, or is left out when nullable is true.
+    /// codes must not be null. An empty list returns a new empty list without a query.
+    /// </summary>
+    public async Task<List<EquTraceabilityObject>> GetSetByCodes(List<string> codes, bool nullable = false)
+    {
+        var itemsReceived = new List<EquTraceabilityObject>();
+        foreach(var code in codes.Distinct())
+        {
+            var itemReceived = await this.GetByCode(code, nullable);
+            if(itemReceived is not null)
+                itemsReceived.Add(itemReceived);
+        }
+
+        return itemsReceived;
+    }
     public async Task<ViewEquTraceabilityObject> GetFullByCode(string code, bool nullable = false)
     {
         // Enpoint
@@ -140,6 +159,18 @@
 
         return itemReceived;
     }
+    public async Task<List<ViewEquTraceabilityObject>> GetFullSetByCodes(List<string> codes, bool nullable = false)
+    {
+        var itemsReceived = new List<ViewEquTraceabilityObject>();
+        foreach(var code in codes.Distinct())
+        {
+            var itemReceived = await this.GetFullByCode(code, nullable);
+            if(itemReceived is not null)
+                itemsReceived.Add(itemReceived);
+        }
+
+        return itemsReceived;
+    }
     public async Task<ViewEquTraceabilityBaseObject> GetBaseByCode(string code, bool nullable = false)
     {
         // Enpoint
@@ -150,6 +181,20 @@
             throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
 
         return itemReceived;
+    }
+
+
+    public async Task<List<ViewEquTraceabilityBaseObject>> GetBaseSetByCodes(List<string> codes, bool nullable = false)
+    {
+        var itemsReceived = new List<ViewEquTraceabilityBaseObject>();
+        foreach(var code in codes.Distinct())
+        {
+            var itemReceived = await this.GetBaseByCode(code, nullable);
+            if(itemReceived is not null)
+                itemsReceived.Add(itemReceived);
+        }
+
+        return itemsReceived;
     }
 
 
